The puck's wall collision code repeats the same handling for each of the four walls, and each copy has the same fault. The bounce sound asks the sound bank for a cue, sets its volume from the puck's speed, then asks for a fresh cue and plays that one. The volume never reaches the cue that is heard, so every bounce sounds equally loud. The layout of the rink is also rebuilt on every call. Wanted: one consistent wall response in which bounce loudness follows puck speed. Goals, post bounces and carried-puck behaviour stay as they are.

The collision routine does three jobs in one long body. It bounces the puck off the four goal posts. It handles the left and right boards, where a puck crossing between the posts counts as a shot into a goal. It handles the top and bottom boards, which only ever bounce. Each board has the same two-way choice. If a player holds the puck, the player is pushed back by the overshoot and the puck is clamped to the board. Otherwise the puck's coordinate is mirrored across the board, the matching speed component is negated and the "border" sound is played. That choice is written out four times, and the only differences are the axis and the wall coordinate.

The sound part is where the repetition matters. Each copy calls `sounds.GetCue("border").SetVariable("Volume", speed.Length() * 3)` and then `sounds.GetCue("border").Play()`. `GetCue` hands back a new cue every time it is called. The cue that gets the volume is dropped without being played, and the cue that plays never had the variable set. So the intended "harder hit, louder bang" never happens. Take a puck at (95, 200) moving at (-5, 0) with nobody holding it. It is mirrored to x = 105 with speed (5, 0), and a volume of 15 is computed and thrown away. A slow nudge and a full 30-unit shot off the boards sound identical. Because the mistake is repeated four times, fixing it in place would mean four identical fixes, and the next change to bounce handling would need four more.

So I want the per-wall response in one place. A helper `HitWall(ref float coord, ref float velocity, float wall, Vector2 axis)` covers all four boards. In the carried case it moves the holder by `axis * (wall - coord)` and clamps `coord` to `wall`. With `Vector2.UnitX` this gives exactly the old `new Vector2(fieldRect.Left - position.X, 0)`, and with `Vector2.UnitY` the old `new Vector2(0, fieldRect.Top - position.Y)`. In the loose case it mirrors with `2 * wall - coord`, negates `velocity` and plays the bounce sound. Passing `ref position.X` and `ref speed.X` works because `position` and `speed` are plain fields holding mutable structs, not properties. The ref therefore writes straight into the puck's own state.

The sound moves into `PlayBorder`, which asks for the cue once, keeps it in a local `Cue`, sets "Volume" on it and plays that same cue. `Cue` lives in the audio namespace the file already imports, so nothing new is needed. `PlayBorder` reads `speed.Length()` after the ref has negated one component of `speed`. Negation leaves the length unchanged, so the value is the same one the old code computed. The difference is that it now reaches the cue that plays.

I considered a simpler shape: keep the four blocks and fix only the cue lines. That removes the audible bug but keeps four copies of the clamp, mirror and sound logic, which is how the mistake spread in the first place. Another option is one generic routine taking a direction enum and switching on it. That would still need per-axis branches, because `Vector2` components can't be indexed. A ref to the component plus a unit axis vector expresses "this coordinate, this wall" directly without branching.

The goal check stays in the left and right branches, because only those boards have a mouth. Today the order is: holder first, then the goal window, then the bounce. I keep that order by testing `holder == null && InGoal()` first and calling `HitWall` afterwards. `HitWall` then takes the holder branch or the bounce branch exactly as before. A held puck never scores by crossing the line. `InGoal` keeps the strict test `position.Y < goalMax && position.Y > goalMin`, so a puck at exactly 283 or 496 still bounces as it does now. A scoring puck still has its speed zeroed and the function returns 2 for the left board and 1 for the right. The early return still skips the top and bottom checks, as before.

The rink numbers are currently local to `Collide`: a `Rectangle` of 100, 100, 1080, 580, the goal range 283 to 496, and a fresh array of four posts built on every call. The helpers need some of these, and the values never change, so they become class members. They are a `static readonly` rectangle and post array, and `const` floats for the goal range and the post radius of 20. The post loop keeps its logic and only reads the radius from the named constant instead of the bare 20. The values themselves stay identical, so posts sit at the same four points and the field edges are unchanged.

For a second example, take a held puck at (1185, 600), where the player has dragged it past the right board. The old code pushes the holder by (-5, 0) and sets position.X to 1180. The new code takes the right branch, skips the goal test because `holder` is set, and calls `HitWall(ref position.X, ref speed.X, 1180, Vector2.UnitX)`. That moves the holder by `UnitX * (1180 - 1185)`, which is (-5, 0), and clamps to 1180. The y value of 600 is inside the rink's bottom edge at 680, so nothing happens vertically. The result is identical, and no sound plays in either version because the held branch never played one.

At a corner, say (95, 90) moving up-left, loose and outside the goal window, the left board mirrors x and the top board then mirrors y in the same call. Two border cues play, as they do today, but each now carries the volume computed at the moment it plays. A corner hit on a fast puck is therefore loud twice rather than default twice.

The post bounce is left alone apart from the radius constant. It already plays its own cue with `PlayCue`, which has no volume to lose, and its reflection about the normal is already shared across the four posts by the loop. Changing how posts sound would be a separate decision, not a repair.

Nothing public moves. `Position`, `Speed`, `Holder`, `Update`, `Draw` and the `Collide` signature and return codes are untouched. The game loop reads the 0/1/2 result, and the player and goalie set position, speed and holder directly; all of that keeps working. The rule tests that call `Update` and `Collide` see the same positions, speeds and return values. Their only difference is on the sound side, which they don't inspect.

Tests worth having: a loose puck crossing each board outside the goal window comes back mirrored with the speed component negated. A loose puck crossing the left board inside the window returns 2 with zero speed, and the right board returns 1. A held puck over any board is clamped and shifts its holder by the overshoot without scoring. A puck exactly on y = 283 bounces rather than scores. If a test sound bank can record cues, it should check that the played "border" cue is the one carrying a "Volume" of three times the speed length.

One thing I have checked is aliasing. Inside `HitWall`, `coord` refers to a component of `position`, and the holder's `Position` setter is called before `coord` is reassigned. This matters only if setting the player's position also writes back into the puck. The player's own method that attaches the puck is separate from its position setter, so this is probably fine, and the order matches the old code either way.

@@ -21,6 +21,22 @@
 		// pokud je holder == null,
 		// hrac puk nedrzi
 		Player holder;
+		
+		// rozmery hriste
+		static readonly Rectangle fieldRect =
+			new Rectangle(100,100,1080,580);
+		// rozsah pro vystrel
+		const float goalMin = 283;
+		const float goalMax = 496;
+		// polomer tyce
+		const float postRadius = 20;
+		// tyce hriste
+		static readonly Vector2[] posts = new Vector2[] {
+			new Vector2(100, 283),
+			new Vector2(100, 496),
+			new Vector2(1180, 283),
+			new Vector2(1180, 496)
+		};
 		
 		public Vector2 Position {
 			get { return position; }
@@ -59,25 +75,10 @@
 		// vrati 2, pokud je vystrel do prave branky
 		public int Collide()
 		{
-			// rozmery hriste
-			Rectangle fieldRect =
-				new Rectangle(100,100,1080,580);
-			// rozsah pro vystrel
-			float min = 283;
-			float max = 496;
-			
-			// tyce hriste
-			Vector2[] posts = new Vector2[] {
-				new Vector2(100, 283),
-				new Vector2(100, 496),
-				new Vector2(1180, 283),
-				new Vector2(1180, 496)
-			};
-			
 			// odraz od tyci
 			foreach( Vector2 post in posts ) {
 				// jen pokud puk k tyci jede
-				if( (position-post).Length() < 20 &&
+				if( (position-post).Length() < postRadius &&
 					Vector2.Dot( position-post, speed ) < 0 ) {
 					Vector2 norm = Vector2.Normalize(
 						(position-post) );
@@ -92,91 +93,82 @@
 			// kolize s levou stenou
 			if( position.X < fieldRect.Left )
 			{
-				// pokud mam puk, pohnu hracem
-				if( holder != null ) {
-					holder.Position = holder.Position +
-						new Vector2( fieldRect.Left - position.X, 0 );
-					position.X = fieldRect.Left;
-				}
 				// strela
-				else if( position.Y < max && position.Y > min )
+				if( holder == null && InGoal() )
 				{
 					speed = Vector2.Zero;
 					return 2;
 				}
-				// jinak odraz
-				else {
-					position.X = 2 * fieldRect.Left - position.X;
-					speed.X = -speed.X;
-				
-					sounds.GetCue("border").SetVariable(
-						"Volume", speed.Length() * 3 );
-					sounds.GetCue("border").Play();
-				}
+				// jinak odraz, nebo posun hrace, ktery ma puk
+				HitWall( ref position.X, ref speed.X,
+					fieldRect.Left, Vector2.UnitX );
 			}
 			// kolize s pravou stenou
 			else if( position.X > fieldRect.Right )
 			{
-				// pokud mam puk, pohnu hracem
-				if( holder != null ) {
-					holder.Position = holder.Position +
-						new Vector2( fieldRect.Right - position.X, 0 );
-					position.X = fieldRect.Right;
-				}
 				// strela
-				else if( position.Y < max && position.Y > min )
+				if( holder == null && InGoal() )
 				{
 					speed = Vector2.Zero;
 					return 1;
 				}
-				// jinak odraz
-				else {
-					position.X = 2 * fieldRect.Right - position.X;
-					speed.X = -speed.X;
-				
-					sounds.GetCue("border").SetVariable(
-						"Volume", speed.Length() * 3 );
-					sounds.GetCue("border").Play();
-				}
+				// jinak odraz, nebo posun hrace, ktery ma puk
+				HitWall( ref position.X, ref speed.X,
+					fieldRect.Right, Vector2.UnitX );
 			}
 			
 			// horni / dolni koliza
 			if( position.Y < fieldRect.Top )
 			{
-				// pokud mam puk, pohnu hracem
-				if( holder != null ) {
-					holder.Position = holder.Position +
-						new Vector2( 0, fieldRect.Top - position.Y );
-					position.Y = fieldRect.Top;
-				}
-				else {
-					position.Y = 2 * fieldRect.Top - position.Y;
-					speed.Y = -speed.Y;
-				
-					sounds.GetCue("border").SetVariable(
-						"Volume", speed.Length() * 3 );
-					sounds.GetCue("border").Play();
-				}
+				// odraz, nebo posun hrace, ktery ma puk
+				HitWall( ref position.Y, ref speed.Y,
+					fieldRect.Top, Vector2.UnitY );
 			}
 			else if( position.Y > fieldRect.Bottom )
 			{
-				// pokud mam puk, pohnu hracem
-				if( holder != null ) {
-					holder.Position = holder.Position +
-						new Vector2( 0, fieldRect.Bottom - position.Y );
-					position.Y = fieldRect.Bottom;
-				}
-				else {
-					position.Y = 2 * fieldRect.Bottom - position.Y;
-					speed.Y = -speed.Y;
-				
-					sounds.GetCue("border").SetVariable(
-						"Volume", speed.Length() * 3 );
-					sounds.GetCue("border").Play();
-				}
+				// odraz, nebo posun hrace, ktery ma puk
+				HitWall( ref position.Y, ref speed.Y,
+					fieldRect.Bottom, Vector2.UnitY );
 			}
 			
 			return 0;
+		}
+		
+		// je puk v rozsahu branky?
+		bool InGoal()
+		{
+			return position.Y < goalMax && position.Y > goalMin;
+		}
+		
+		// kolize s jednou stenou
+		// coord a velocity jsou slozky pozice a rychlosti
+		// kolme na stenu, wall je souradnice steny
+		// a axis je jednotkovy vektor kolmy na stenu
+		void HitWall( ref float coord, ref float velocity,
+			float wall, Vector2 axis )
+		{
+			// pokud mam puk, pohnu hracem
+			if( holder != null ) {
+				holder.Position = holder.Position +
+					axis * ( wall - coord );
+				coord = wall;
+			}
+			// jinak odraz
+			else {
+				coord = 2 * wall - coord;
+				velocity = -velocity;
+				
+				PlayBorder();
+			}
+		}
+		
+		// zvuk narazu do mantinelu,
+		// hlasitost podle rychlosti puku
+		void PlayBorder()
+		{
+			Cue cue = sounds.GetCue("border");
+			cue.SetVariable( "Volume", speed.Length() * 3 );
+			cue.Play();
 		}
 		
 		// vykresleni
